When someone mistypes a pairing code, the throttle can only say how long they must wait, and only once a wait has begun. Until then every answer is zero, so the first wrong code and the last free one look the same, and a prompt cannot warn that the next mistake will cost time.

Let callers ask how many wrong attempts an address still has before a wait starts. The answer should respect the shared code-pairing budget as well as the per-address allowance, and never promise tries while a wait is running. Existing waits, limits and results must stay as they are.

RetryAfter is the only question a caller can put to the throttle about an address, and it answers in time: wait stays zero unless some lock lies in the future. That suits refusing an attempt, and ClientSession uses it that way, but it says nothing about how close an address is to its first delay. The information exists, because ReportFailure bumps e.Failures on every wrong attempt and FreeFailuresPerAddress is documented as the failures allowed before any delay. It just never leaves the class.

I want a second query beside RetryAfter with the same two parameters, so a caller that already has the throttle key and the codePairing flag can use both without new bookkeeping. I call it FailuresLeft and give it one meaning: how many more wrong attempts can happen before one of them starts a wait. Zero therefore means the next mistake is the expensive one, or that a wait is already running. Making ReportFailure return the number would be tempting, but then it could only be learned after a failure, and a prompt may want it on first display too. A separate query also leaves the reporting signature alone.

Take an address with three wrong codes behind it and an otherwise quiet throttle. Today RetryAfter returns zero, exactly as it does for an address that has never failed. With the new query the first address gets 5 minus 3, so 2, and the untouched one gets 5. After five failures RetryAfter still returns zero, while FailuresLeft returns 0, which is precisely the moment a warning is worth showing. Beyond five the subtraction goes negative, so the result is clamped at zero.

The per-address count alone would overpromise for code pairing, since the global budget can run out first. If _globalFailures already holds two fewer entries than GlobalFailureLimit, a fresh address would be told 5 when only 2 more wrong codes fit. So for code pairing I take the smaller of the two remainders. Token auth ignores the global side, matching the comment in RetryAfter that the global lockout applies only to code pairing.

That budget covers a sliding window, so the queue has to be trimmed before it is counted; otherwise failures older than GlobalWindow would keep the answer low until somebody fails again. The present Prune does that trimming, but it also sweeps stale addresses once the map passes 1024 entries. A read that may be called for every prompt has no reason to scan the map, so I separate the two jobs into PruneGlobalFailures and PruneAddresses. ReportFailure calls both in the old order, before it looks up the address, so what it records is unchanged.

One case needs explicit care. A lockout is stored as a moment in _globalLockedUntil, while the queue shrinks on its own as entries age out. A lockout that begins when some of its failures are nearly a full window old can still be running after those have gone, and the plain subtraction would then offer tries that RetryAfter refuses. Returning 0 while _globalLockedUntil is ahead of now keeps the two answers consistent. The per-address lock probably needs no such check, because it should only be set once the free failures are used up, and those counts do not age out of an entry.

Trimming during a read is harmless. It happens under _gate, and with a clock that moves forward, anything it drops would be dropped by the next ReportFailure anyway. Leaving the address sweep out has one small effect: a long-idle address in an oversized map may be told zero although its next failure would first clear its old entry. That errs on the cautious side, and I accept it.

Tests should pin 5 for an unknown address, the countdown to 0 at the fifth failure, and 5 again after ReportSuccess when the shared budget is not the tighter limit. They should also cover the shared budget capping a fresh address for codes but not for tokens, recovery once GlobalWindow has passed, and zero throughout a global lockout whose oldest failures have already aged out. The injectable clock already used by PairingThrottleTests makes the time-based cases straightforward.

@@ -11,7 +11,9 @@
 /// </summary>
 public sealed class PairingThrottle
 {
-    /// <summary>Failures from one address before any delay.</summary>
+    /// <summary>
+    /// Failures from one address before any delay; <see cref="FailuresLeft"/> counts down from here.
+    /// </summary>
     public const int FreeFailuresPerAddress = 5;
 
     /// <summary>Ceiling so a deliberate lockout can only cost the attacker, not the attacked.</summary>
@@ -77,6 +79,30 @@
     }
 
     /// <summary>
+    /// Wrong attempts this address can still make before one of them starts a wait, so a prompt can
+    /// warn ahead of the brake. Zero when the next wrong one does, or while a wait is already running.
+    /// </summary>
+    public int FailuresLeft(string address, bool codePairing)
+    {
+        lock (_gate)
+        {
+            var now = _clock();
+            var left = FreeFailuresPerAddress;
+            if (_byAddress.TryGetValue(address, out var e)) left -= e.Failures;
+            // As in RetryAfter, the global side concerns only code pairing; the tighter limit wins.
+            if (codePairing)
+            {
+                // The lockout can outlast the failures that caused it, so a queue that has shrunk
+                // again does not yet mean free tries.
+                if (_globalLockedUntil > now) return 0;
+                PruneGlobalFailures(now);
+                left = Math.Min(left, GlobalFailureLimit - _globalFailures.Count);
+            }
+            return Math.Max(0, left);
+        }
+    }
+
+    /// <summary>
     /// Record a wrong PIN. <paramref name="codePairing"/> marks code pairing as opposed to token auth —
     /// only the former counts against the global budget.
     /// </summary>
@@ -87,7 +113,8 @@
             var now = _clock();
             // Prune first so the global count covers only the last GlobalWindow before this
             // failure is added.
-            Prune(now);
+            PruneGlobalFailures(now);
+            PruneAddresses(now);
             if (!_byAddress.TryGetValue(address, out var e)) _byAddress[address] = e = new Entry();
             e.Failures++;
             e.LastFailure = now;
@@ -125,10 +152,17 @@
     /// The queue is in time order, so dequeuing from the front stops at the first entry still
     /// inside the window.
     /// </summary>
-    private void Prune(DateTimeOffset now)
+    private void PruneGlobalFailures(DateTimeOffset now)
     {
         while (_globalFailures.Count > 0 && now - _globalFailures.Peek() > GlobalWindow) _globalFailures.Dequeue();
-        // Bound the map itself: an attacker rotating addresses must not be able to grow memory without limit.
+    }
+
+    /// <summary>
+    /// Bound the map itself: an attacker rotating addresses must not be able to grow memory without
+    /// limit. Only recording a failure sweeps it; queries leave it alone.
+    /// </summary>
+    private void PruneAddresses(DateTimeOffset now)
+    {
         if (_byAddress.Count > 1024)
             foreach (var stale in _byAddress.Where(kv => now - kv.Value.LastFailure > Forget && kv.Value.LockedUntil < now)
                                             .Select(kv => kv.Key).ToList())
